Focusing the camera rig on something that moves does not work. When StartFocus is called, the point that focusTrans heads for is fixed from the target's position at that moment. If the target keeps walking, the tween lands where it used to be and then stays there. We want an opt-in way to keep focusTrans on the target for the whole focus: during the tween, and afterwards until the focus ends. We also want an optional catch-up time so tracking can be smoothed instead of snapped. Existing focus and return behaviour must not change when the option is off.

Right now StartFocus computes target.transform.localPosition + TransOffset once and passes it to StartTween, which stores it in toTransPos. The coroutine only advances tweenDelta from 0 to 1. LateUpdate lerps focusTrans from startTransPos toward that stored toTransPos and snaps to it when tweenDelta reaches 1. After that, playing is false and LateUpdate returns immediately. So nothing ever looks at the target again. Tracking is missing in two ways: the end point is stale while the tween runs, and there is no behaviour at all once it arrives.

Take an example. focusTime is 1, the target is at local (0,0,5), TransOffset is (0,1,0) and focusTrans starts at (0,0,0). Half a second in, the target has moved to (2,0,5). Today focusTrans sits at lerp((0,0,0),(0,1,5),0.5) = (0,0.5,2.5). It ends exactly at (0,1,5), and it stays there while the target walks off to (4,0,5) and beyond. With tracking on, the end point at the half-second frame is (2,1,5), so focusTrans is at (1,0.5,2.5). When tweenDelta hits 1 it lands on wherever the target is plus the offset. From then on it keeps following.

I want this opt-in because the current behaviour is a reasonable default and existing users, including the test that adds a FocusTarget and waits for finishCallBack, rely on the fixed end pose. So I add a public followTarget bool, false by default, next to the other inspector fields. I also add a public followSmoothTime float, default 0, meaning snap every frame. Internally, a private following flag records whether the current focus is actually tracking. A followVelocity vector serves as the SmoothDamp state. I also expose a read-only IsFollowing property. The class is a CustomLuaClass, so Lua-side code probably wants to know whether the rig is still locked on. A property is the natural way to surface that.

The lifetime of following is the delicate part. StartTween is public and takes an arbitrary toTransPos. If following stayed on across a direct StartTween call, LateUpdate would overwrite the caller's chosen end point with the target's position, which would be wrong. So StartTween clears following unconditionally, and StartFocus sets following = followTarget after calling StartTween. That ordering also covers StopFocus for free: it goes through StartTween, so returning to the rest pose never tracks. I only need a comment there to say so. I considered clearing target in StopFocus instead, but target is a public field that callers may read after stopping. Changing its value would be a visible difference that nobody asked for.

StopTween currently leaves both transforms in place and clears playing only when curCor was recorded. With tracking, "leave things where they are" has to include "stop following". Otherwise LateUpdate would keep moving focusTrans after the caller asked everything to stop. I set following = false before the curCor check, so it applies even when no coroutine was recorded, and I extend the comment to say so. The existing rule about playing stays exactly as it is.

OnEnable already resets playing and target and captures the rest poses. Following and followVelocity belong with that reset, so a re-enabled component never starts out tracking a target it has just forgotten. I leave OnDisable alone. LateUpdate does not run while disabled, and OnEnable wipes the state on the way back.

To avoid writing target.transform.localPosition + TransOffset in three places, I factor it into a small private TargetTransPos helper. StartFocus uses it for the initial end point, LateUpdate uses it to refresh toTransPos while a following tween runs, and the follow step uses it afterwards. The file already assumes target and focusTrans share a parent space, since it mixes their local positions. I keep that assumption and do not introduce world-space conversion, which would change where non-following focuses end up.

Inside LateUpdate, the playing branch gains one check at the top. If following is on and target is not null, toTransPos is recomputed before either the snap or the lerp runs. The lerp still goes from the fixed startTransPos to a moving end, and tweenDelta still reaches exactly 1, so the arrival snap lands precisely on the target's current offset position. The position and rotation of the rig itself are untouched, because offset and rotation are local values for this transform and do not depend on the target.

The not-playing branch changes from a bare return to "if following, run the follow step, then return". The follow step handles the target disappearing first. Unity's overloaded null check on target is true both for a cleared reference and for a destroyed object. In that case following is switched off and focusTrans stays put, rather than throwing from target.transform. Otherwise it moves focusTrans toward TargetTransPos(). With followSmoothTime at or below zero it simply assigns the goal. With a positive value it uses Vector3.SmoothDamp with the stored followVelocity, which is frame-rate independent and needs no extra state beyond that vector.

At the arrival snap I reset followVelocity to zero, and StartFocus resets it as well. At that moment focusTrans has just been placed exactly on the goal, so a velocity left over from an earlier follow would overshoot on the first smoothed frame. finishCallBack still fires exactly once per completed tween, including the StopFocus return, and not on follow frames. I add a note to the existing comment that tracking continues from the next frame, so nobody assumes the callback marks the end of all movement.

Some edge cases follow from these lines. StartFocus(null) sets target to null and returns early, and a running tween continues as before. If that tween was following, the target != null guard keeps toTransPos at its last value, and the follow step then turns following off after arrival. I update the comment in StartFocus to say an earlier follow ends for lack of a target. StartFocus on a new target while already following goes through StartTween, which clears following, and then turns it back on for the new target from the current pose. The smooth interruption behaviour is kept.

An alternative the code seems to invite is reviving the unused minTweenDelta and maxTweenDelta, or restarting a fresh tween every time the target moves. Restarting would reset tweenDelta constantly, so the tween would never finish or fire its callback. Pulling the end point along inside a single tween is simpler and keeps the completion contract intact.

Tests should pin down several things. With followTarget false, moving the target mid-tween must not change the final focusTrans position, and the callback must fire once. With followTarget true and followSmoothTime 0, moving the target after arrival must put focusTrans at the new position plus TransOffset on the next LateUpdate. StopTween and StopFocus must both leave IsFollowing false. Destroying the target while following must leave focusTrans where it was without errors. A direct StartTween call must never track, even when followTarget is set.

@@ -21,6 +21,15 @@
     public GameObject focusTrans;
     public Vector3 TransOffset = Vector3.zero;
 
+    // When set, focusTrans keeps tracking the target's local position (plus TransOffset) for as
+    // long as the focus lasts, both during the tween and after it arrives, instead of aiming at
+    // the position the target had when StartFocus was called.
+    public bool followTarget = false;
+
+    // Time in seconds that focusTrans takes to catch up with a moving target once the tween has
+    // finished. Zero or less snaps to the target every frame.
+    public float followSmoothTime = 0;
+
     public float focusTime = 1;
     float tweenDelta = 0;
 
@@ -32,6 +41,15 @@
     public System.Action<FocusTarget> finishCallBack;
 
     Vector3 initTransPos;
+
+    // True while the current focus is tracking its target.
+    bool following = false;
+    Vector3 followVelocity = Vector3.zero;
+
+    public bool IsFollowing
+    {
+        get { return following; }
+    }
 
     void Awake()
     {
@@ -43,6 +61,8 @@
         // rest pose.
         target = null;
         playing = false;
+        following = false;
+        followVelocity = Vector3.zero;
         initPos = transform.localPosition;
         initAngle = transform.localRotation;
         initTransPos = focusTrans.transform.localPosition;
@@ -55,18 +75,30 @@
     {
         target = t;
 
-        // A null target moves nothing, and any running tween continues.
+        // A null target moves nothing, and any running tween continues. A follow already in
+        // progress ends once it finds no target left to track.
         if (target == null)
         {
             return;
         }
 
         // offset and rotation are local values for this transform, not relative to the target.
-        StartTween(offset, Quaternion.Euler(rotation), target.transform.localPosition + TransOffset);
+        StartTween(offset, Quaternion.Euler(rotation), TargetTransPos());
+
+        // StartTween ends any earlier follow, so tracking is switched on afterwards.
+        following = followTarget;
+        followVelocity = Vector3.zero;
+    }
+
+    // Where focusTrans should sit to show the target right now.
+    Vector3 TargetTransPos()
+    {
+        return target.transform.localPosition + TransOffset;
     }
 
     public void StopFocus()
     {
+        // Returning to the rest pose never tracks the target; StartTween clears following.
         StartTween(initPos, initAngle, initTransPos);
     }
 
@@ -85,11 +117,13 @@
     public void StartTween(Vector3 toPos_, Quaternion toAngle_, Vector3 toTransPos_)
     {
         // A new tween replaces the old one and starts from the current pose, so an interrupted
-        // move continues smoothly.
+        // move continues smoothly. It also ends any follow; StartFocus turns following back on
+        // when it should apply.
         if (curCor != null)
         {
             StopCoroutine(curCor);
         }
+        following = false;
 
         startPos = transform.localPosition;
         startTransPos = focusTrans.transform.localPosition;
@@ -129,8 +163,9 @@
 
     public void StopTween()
     {
-        // Stopping leaves both transforms where they are. playing is cleared only if a coroutine
-        // was recorded.
+        // Stopping leaves both transforms where they are and ends any follow. playing is cleared
+        // only if a coroutine was recorded.
+        following = false;
         if (curCor != null)
         {
             StopCoroutine(curCor);
@@ -143,7 +178,18 @@
     {
         if (!playing)
         {
+            if (following)
+            {
+                UpdateFollow();
+            }
             return;
+        }
+
+        // While a following tween runs, its end point moves with the target so that the tween
+        // lands where the target is now rather than where it was when the focus began.
+        if (following && target != null)
+        {
+            toTransPos = TargetTransPos();
         }
 
         // The coroutine clamps the value to exactly 1, so this check is reliable.
@@ -153,7 +199,9 @@
             transform.localRotation = toA;
             focusTrans.transform.localPosition = toTransPos;
             playing = false;
-            // Fires on every completed tween, including the return from StopFocus.
+            followVelocity = Vector3.zero;
+            // Fires on every completed tween, including the return from StopFocus. If following
+            // is on, tracking carries on from the next frame without firing again.
             if (finishCallBack != null)
                 finishCallBack(this);
         }
@@ -171,4 +219,25 @@
             focusTrans.transform.localPosition = Vector3.Lerp(startTransPos, toTransPos, v);
         }
     }
+
+    void UpdateFollow()
+    {
+        // The target was cleared or destroyed: stay where we are and stop tracking.
+        if (target == null)
+        {
+            following = false;
+            return;
+        }
+
+        Vector3 goal = TargetTransPos();
+        Transform t = focusTrans.transform;
+        if (followSmoothTime <= 0)
+        {
+            t.localPosition = goal;
+        }
+        else
+        {
+            t.localPosition = Vector3.SmoothDamp(t.localPosition, goal, ref followVelocity, followSmoothTime);
+        }
+    }
 }
